Keys for unit names and for shorthand texts have to be assembled by hand from a prefix and a postfix, and nothing but a comment says which fragment goes on which side. A wrong join still compiles and only shows up as a missing text. Callers should be able to ask for the finished key given a name. Existing constants and their values must stay as they are.

UNIT_NAME_PREFIX and SHORTHAND_POSTFIX are the two constants here that are not usable as keys on their own. The comment above them explains the joining rule: the prefix goes before a name, the postfix goes after one. The rule exists only as prose, so each caller that needs such a key has to repeat the concatenation. Both fragments and the name are plain strings, so the compiler accepts them in any order. The mistake probably surfaces only when the text lookup fails for a key nobody defined.

I want the rule to live next to the fragments as code. Two small static methods do that: GetUnitNameKey puts UNIT_NAME_PREFIX in front of its argument, and GetShorthandKey puts SHORTHAND_POSTFIX behind its argument. Take the name Cruiser. Today a caller writes the join itself and gets Unit_Name_Cruiser if the order is right, or CruiserUnit_Name_ if it is reversed, and both compile. With the method, passing Cruiser gives Unit_Name_Cruiser and there is no order left to get wrong. Likewise GetShorthandKey with Cruiser returns Cruiser_shorthand.

I considered a single method that applies both fragments, but the comment describes them as two separate joins and does not say that a shorthand key also carries the unit prefix. Building that in would be a guess about the text tables. Two methods keep to what is documented and can still be nested: GetShorthandKey applied to the result of GetUnitNameKey for Cruiser gives Unit_Name_Cruiser_shorthand, if a table uses that form. Listing a constant for every unit is the other option the class suggests, but it would need maintenance each time a unit is added, which the fragments avoid.

The fragments stay public with the same values, so code that joins them directly keeps compiling and gets the same strings. They also remain necessary where a compile-time constant is required, since a method result cannot serve there. There is a side benefit tied to the header comment, which says that const values are copied into the calling code. A caller in another assembly that uses the methods picks up a changed fragment once this assembly is rebuilt, while a caller that uses the constants does not. The header should say so, because otherwise it describes only the constants. The comment on the fragments should point to the methods so that new code finds them.

The methods do not check their argument. An empty name yields the bare fragment, Unit_Name_ or _shorthand, which is exactly what joining by hand gives now, and neither method tests whether a text exists for the key. A test should pin the exact results for one sample name in each method, plus the nested form, so that a swapped order or a changed fragment is noticed. Moving existing callers over can happen separately; nothing here forces it.

@@ -4,6 +4,10 @@
  * copied into the calling code at compile time, and a change only takes effect in code rebuilt
  * against it. Most keys start with N_, but a few reuse keys outside that scheme, such as Common_,
  * Results_ and BTN_ ones.
+ *
+ * Keys that are made of a fragment and a name come from the two methods next to the fragments. The
+ * joining happens in this assembly, so code that calls the methods follows a changed fragment
+ * without being rebuilt itself.
  */
 namespace QUATELOR.Common.Helpers.NConstants
 {
@@ -12,11 +16,31 @@
         /// <summary>
         /// Unlike the constants below, these two are fragments rather than whole keys. Joined with
         /// other text, UNIT_NAME_PREFIX plus X gives Unit_Name_X, and X plus SHORTHAND_POSTFIX
-        /// gives X_shorthand.
+        /// gives X_shorthand. Prefer <see cref="GetUnitNameKey"/> and <see cref="GetShorthandKey"/>
+        /// to joining them by hand.
         /// </summary>
         public const string SHORTHAND_POSTFIX = "_shorthand";
 
         public const string UNIT_NAME_PREFIX = "Unit_Name_";
+
+        /// <summary>
+        /// Builds the key for the name of a unit, so X gives Unit_Name_X. It does not check that a
+        /// text exists for the key.
+        /// </summary>
+        public static string GetUnitNameKey(string unit)
+        {
+            return UNIT_NAME_PREFIX + unit;
+        }
+
+        /// <summary>
+        /// Builds the key for the short form of a text, so X gives X_shorthand. The argument is used
+        /// as it stands: no unit prefix is added, but a key from <see cref="GetUnitNameKey"/> can be
+        /// passed in.
+        /// </summary>
+        public static string GetShorthandKey(string key)
+        {
+            return key + SHORTHAND_POSTFIX;
+        }
 
         /// <summary>
         /// Keys for back, gifts and quest lists. All of them use the N_ scheme except CANCEL, which
